Spawning an extra item repeats the same bookkeeping for every item type. Each branch delays the new entity, puts it on the board and registers it as an objective with its own copy of those steps, and the two types that add a cover are almost line-for-line twins. A new spawn type means copying the whole sequence again, and a forgotten step is easy to overlook. Restructure this so each type states only what is particular to it and the common steps exist once. What gets spawned, in which order, and with which delay and objective must stay exactly as it is.

The spawn command picks behaviour from a type string, and each branch is written as a complete script: create an entity, initialize it, apply the delay, set it on the board, register an objective. Only the initialization really differs between types. The rest is copied, so the interesting line in each branch sits among several that say nothing about the type.

Counting the copies makes the case. Delaying an entity and then setting it on LayerId.Items happens in six branches: "#", "J", "CC", "g", "c" and the fallback. Adding RegisterObjective with amount 0 also happens six times, on a cover, a field or the item itself. Delaying and setting on LayerId.Covers happens twice. None of these copies varies in any argument except the entity.

The "#" and "J" branches are the worst of it. They make the same normal gem, read the same cover, test the same NotBeReplacedBySpawnItem component and register the same objective. The single meaningful difference is InitCagedCover against InitTapeCover. A reader has to compare the two blocks to find that out, and a correction to one of them would have to be remembered in the other.

The risk is concrete, because omitting a step does not fail to compile. A branch that skips AddDelay would keep its immediate view while other spawned items wait, and one that skips RegisterObjective would place a piece that is probably never counted towards the level's goals. I want those steps to have names, so that a missing one stands out when a branch is read.

I therefore introduce a few private helpers. PlaceItem applies the delay and sets an entity in the item slot. PlaceCover does the same on the cover layer and also registers the objective. RegisterAsObjective holds the component and its zero amount. SpawnNormalGem builds the plain gem that both cover types need, and CanReplaceCover names the check on the existing cover.

One alternative is a single placement method that takes the layer as an argument. I prefer two methods, because the layers really do behave differently here: every cover placed by this command is an objective, while an item sometimes is and sometimes is not. A single method would need a layer and a flag, and the call sites would become harder to read than the statements they replace.

Another option is to merge "#" and "J" into one branch and choose the cover initializer inside it. That saves a few more lines, but it tests the type twice and hides the one difference between the two. With the helpers in place, each branch is short enough to stay separate, and its factory call remains next to the type string it belongs to. A table of delegates keyed by type would be heavier still for five named types and a fallback.

Registration must not be folded into PlaceItem. In the "#" and "J" branches the gem carries no objective; the cover does. In "CC" the empty item carries none either, and the field entity gets it. If PlaceItem registered everything, those three types would gain an extra objective component. So the "g", "c" and fallback branches call RegisterAsObjective explicitly after placing, and the others leave the item alone.

The "CC" branch needs a little care for another reason. Its field entity is fetched from the board and reinitialized by InitCreatorFields rather than placed again. It keeps its direct AddDelay call and only swaps the last two statements for RegisterAsObjective. Sending it through a placement helper would add a SetItemAt call that does not happen today.

Order matters as much as content, since the board may react as soon as an entity is set. Every current branch applies the delay before SetItemAt and registers after it, and the helpers keep that sequence. The gem is also still placed before the existing cover is inspected: SpawnNormalGem runs first and CanReplaceCover is evaluated afterwards, so whatever setting the gem does to the board has already happened when the cover is read.

Take a "J" entry with hitpoints 2, an injected entity whose delay is 3, and a replaceable cover. Today the gem gets a DelayedAddItemView with timeLeft 3 and is set on the item layer; then an unlocked tape cover with hitpoints 2 gets the same delay, is set on the cover layer and receives RegisterObjective with amount 0. Afterwards the same two entities come out with the same values: SpawnNormalGem yields the first, and InitTapeCover followed by PlaceCover yields the second. If the existing cover has NotBeReplacedBySpawnItem, both forms stop after the gem and register nothing.

Now take a "g" entry with no delay on the injected entity. Today InitCannonGem runs with the entity's color and the value 7, AddDelay leaves the entity as initialized, the gem is set on the item layer, and it gets an objective with amount 0. The new branch makes the same factory call, and PlaceItem and RegisterAsObjective produce the same result. An entity without an ItemColor is handled no differently either: the color is still read without a check, after the new entity has been created.

One naming detail deserves attention. Inside the branches, item is the drawn set entry and this.item is the injected entity. Within SpawnNormalGem there is no local of that name, so item there means the injected entity, and I say so in its comment. The injected properties and Execute keep their names, and the helpers are private, so nothing outside the class has to follow. Code elsewhere that tests an item for CId.SpawnItem asks about a component and is not touched by this.

A test should pin the calls for each type with a recording board and factory. For "#" and "J" it should check one item and one cover, with the objective only on the cover, and then a gem alone when the existing cover refuses replacement. For "CC" it should check that the field is never set again and is the only objective. For "g", "c" and any other string it should check one item with one objective. Each case is worth running with a zero and a positive delay, asserting that the delay is applied before the entity reaches the board.

@@ -45,41 +45,23 @@
 					// the entry's hitpoints. If the current cover has NotBeReplacedBySpawnItem,
 					// neither the cover nor its objective is added.
 					if (item.type == "#") {
-						var spawnEntity = repo.CreateEntity ();
-						itemFactory.InitNormalGem(spawnEntity, index, this.item.GetComponent<ItemColor> (CId.ItemColor).id);
-                        AddDelay(spawnEntity, delayComponent);
-						board.SetItemAt (LayerId.Items, spawnEntity, index, false);
-
-						var existingCover = board.GetItemAt (LayerId.Covers, index);
-						if (!existingCover.HasComponent (CId.NotBeReplacedBySpawnItem)) {
+						SpawnNormalGem(delayComponent);
+
+						if (CanReplaceCover()) {
 							var spawnCover = repo.CreateEntity ();
 							var locked = false;
 							itemFactory.InitCagedCover(spawnCover, index, locked, item.hitpoints, string.Empty);
-                            AddDelay(spawnCover, delayComponent);
-                            board.SetItemAt (LayerId.Covers, spawnCover, index, false);
-
-							// add objective logic
-							var objective = spawnCover.AddComponent<RegisterObjective> (CId.RegisterObjective);
-							objective.amount = 0;
+							PlaceCover(spawnCover, delayComponent);
 						}
 					} else if(item.type == "J") {
 						// Same as the # branch, but with a tape cover.
-						var spawnEntity = repo.CreateEntity ();
-						itemFactory.InitNormalGem(spawnEntity, index, this.item.GetComponent<ItemColor> (CId.ItemColor).id);
-                        AddDelay(spawnEntity, delayComponent);
-						board.SetItemAt (LayerId.Items, spawnEntity, index, false);
-
-						var existingCover = board.GetItemAt (LayerId.Covers, index);
-						if (!existingCover.HasComponent (CId.NotBeReplacedBySpawnItem)) {
+						SpawnNormalGem(delayComponent);
+
+						if (CanReplaceCover()) {
 							var spawnCover = repo.CreateEntity ();
 							var locked = false;
 							itemFactory.InitTapeCover(spawnCover, index, locked, item.hitpoints, string.Empty);
-                            AddDelay(spawnCover, delayComponent);
-                            board.SetItemAt (LayerId.Covers, spawnCover, index, false);
-
-							// add objective logic
-							var objective = spawnCover.AddComponent<RegisterObjective> (CId.RegisterObjective);
-							objective.amount = 0;
+							PlaceCover(spawnCover, delayComponent);
 						}
 					} else if(item.type == "CC") {
 						// The item slot gets an empty item. The existing field entity is
@@ -87,15 +69,13 @@
 						// objective.
 						var spawnEntity = repo.CreateEntity ();
 						itemFactory.InitEmptyItem(spawnEntity, index, LayerId.Items);
-                        AddDelay(spawnEntity, delayComponent);
-						board.SetItemAt(LayerId.Items, spawnEntity, index, false);
+						PlaceItem(spawnEntity, delayComponent);
 
 						// add objective logic
 						var fieldEntity = board.GetItemAt(LayerId.Fields, index);
 						itemFactory.InitCreatorFields(fieldEntity, index, false, item.hitpoints);
 						AddDelay(fieldEntity, delayComponent);
-						var objective = fieldEntity.AddComponent<RegisterObjective> (CId.RegisterObjective);
-						objective.amount = 0;
+						RegisterAsObjective(fieldEntity);
 					}
                     else if (item.type == "g")
                     {
@@ -103,11 +83,9 @@
                         // itself.
                         var spawnEntity = repo.CreateEntity ();
                         itemFactory.InitCannonGem(spawnEntity, index, this.item.GetComponent<ItemColor>(CId.ItemColor).id, 7);
-                        AddDelay(spawnEntity, delayComponent);
-                        board.SetItemAt (LayerId.Items, spawnEntity, index, false);
+                        PlaceItem(spawnEntity, delayComponent);
                         // add objective logic
-                        var objective = spawnEntity.AddComponent<RegisterObjective>(CId.RegisterObjective);
-                        objective.amount = 0;
+                        RegisterAsObjective(spawnEntity);
                     }
                     else if (item.type == "c")
                     {
@@ -115,26 +93,74 @@
                         // the cannon.
                         var spawnEntity = repo.CreateEntity ();
                         itemFactory.InitClimber(spawnEntity, index, this.item.GetComponent<ItemColor>(CId.ItemColor).id);
-                        AddDelay(spawnEntity, delayComponent);
-                        board.SetItemAt (LayerId.Items, spawnEntity, index, false);
+                        PlaceItem(spawnEntity, delayComponent);
 
                         // add objective logic
-                        var objective = spawnEntity.AddComponent<RegisterObjective>(CId.RegisterObjective);
-                        objective.amount = 0;
+                        RegisterAsObjective(spawnEntity);
                     }
                     else {
 						// Any other type string goes through initItem with the entry's hitpoints.
 						var spawnEntity = repo.CreateEntity ();
 						initItem.Dispatch (spawnEntity, item.type, index, new InitItemOptionsVO{hitpoints = item.hitpoints, initFromLevelData = false});
-                        AddDelay(spawnEntity, delayComponent);
-						board.SetItemAt (LayerId.Items, spawnEntity, index, false);
+						PlaceItem(spawnEntity, delayComponent);
 						
 						// add objective logic
-						var objective = spawnEntity.AddComponent<RegisterObjective> (CId.RegisterObjective);
-						objective.amount = 0;
+						RegisterAsObjective(spawnEntity);
 					}
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a normal gem in the color of the injected entity (item here, as no set entry is
+        /// in scope) and places it. The gem itself is not registered as an objective.
+        /// </summary>
+        private void SpawnNormalGem(Delay delayComponent)
+        {
+            var spawnEntity = repo.CreateEntity ();
+            itemFactory.InitNormalGem(spawnEntity, index, item.GetComponent<ItemColor> (CId.ItemColor).id);
+            PlaceItem(spawnEntity, delayComponent);
+        }
+
+        /// <summary>
+        /// False if the current cover at index has NotBeReplacedBySpawnItem, in which case neither
+        /// a new cover nor its objective may be added.
+        /// </summary>
+        private bool CanReplaceCover()
+        {
+            var existingCover = board.GetItemAt (LayerId.Covers, index);
+            return !existingCover.HasComponent (CId.NotBeReplacedBySpawnItem);
+        }
+
+        /// <summary>
+        /// Puts an initialized entity into the item slot at index, with the delay applied first.
+        /// Callers register the objective themselves, since not every placed item is one.
+        /// </summary>
+        private void PlaceItem(Entity spawnEntity, Delay delayComponent)
+        {
+            AddDelay(spawnEntity, delayComponent);
+            board.SetItemAt (LayerId.Items, spawnEntity, index, false);
+        }
+
+        /// <summary>
+        /// Puts an initialized cover on the cover layer at index, with the delay applied first.
+        /// Unlike items, a spawned cover is always registered as an objective.
+        /// </summary>
+        private void PlaceCover(Entity spawnCover, Delay delayComponent)
+        {
+            AddDelay(spawnCover, delayComponent);
+            board.SetItemAt (LayerId.Covers, spawnCover, index, false);
+            RegisterAsObjective(spawnCover);
+        }
+
+        /// <summary>
+        /// Marks an entity for objective registration with an amount of 0. Call it once the entity
+        /// is on the board.
+        /// </summary>
+        private static void RegisterAsObjective(Entity entity)
+        {
+            var objective = entity.AddComponent<RegisterObjective> (CId.RegisterObjective);
+            objective.amount = 0;
         }
 
         /// <summary>
